The list adapter always shows every item the model delivers. A screen that wants to narrow the list by typed text has nowhere to put that text. Any narrowing done outside the adapter is also lost on the next model update or re-sort, because sorting reloads the full list from the model. The adapter should keep an optional text filter. It shows only items whose title, subtitle or badge contain every typed word, ignoring case. The filter must survive model updates and sorts, and the list should still report how many items exist in total.

Today the adapter's item list has one source, `requestItemsFromModel`, which replaces `listItemModels` with whatever `this.model.getListItems()` returns. `sort` starts by calling it, and so does the model update listener, which re-runs `sort(this.LatestSort)`. That design is deliberate: the comment in `sort` explains that reloading first stops one sort from working on a list that an earlier sort already trimmed. The same reload also wipes out anything else that shrank the list. If a screen narrowed the items some other way, the next model update would bring all of them back without warning.

So the filter has to live in the adapter itself. It has to be re-applied at exactly the point where the list is rebuilt, which is right after `requestItemsFromModel` inside `sort`. Putting it there means one call site covers every path that rebuilds the list: an explicit sort from the view, the constructor's default sort, and the update listener. All of them go through `sort`.

The order inside `sort` matters. The sort acts as a comparer, and then `getSkipCount(this.listItemModels)` decides how many items to drop from the end. It receives the list, so it probably looks at its size or contents. If the filter ran after the trim, a list cut to its top entries would then be filtered down further. The user would see fewer matches than exist, and items that match but were trimmed before the filter could never appear. Running the filter before sorting lets the skip count work on the matching items only, which is the natural reading of "the top entries among what I searched for". With no filter set, the order does not matter and behaviour is exactly as before.

For the filter itself I keep both the text the user gave and the words split from it. The public `FilterText` property reports the trimmed text, or null when no filter is active, so a view can show or restore it. The words live in a private array. An item matches when every word appears, ignoring case, in at least one of `Title`, `SubTitle` or `Badge`. Those are the same three texts `populateListItemView` shows on a row, so a match is always visible to the user. Matching against the icon name or other hidden data would produce rows that seem unrelated to the query.

I compare with `StringComparison.OrdinalIgnoreCase`. It is in the base library, needs no new import, and does not change behaviour with the device culture. A culture-sensitive comparison could make the same query match differently on phones with different locale settings.

Null fields need care. `populateListItemView` already turns a null title, subtitle or badge into an empty string for display. The matching helper treats a null text as "does not contain the word" and never calls `IndexOf` on it. Blank input is handled in `filter`: null, empty or whitespace-only text clears the filter rather than setting a filter of zero words. A filter of zero words would match everything anyway, but then `FilterText` would report a filter that does nothing. Words are split on spaces, tabs and line breaks with `RemoveEmptyEntries`, so repeated spaces never produce an empty word. An empty word would match every item.

For the narrowing I use `List.FindAll` rather than removing from the list in place. The list returned by `getListItems` may be the model's own list. `sort` already reorders and trims it in place, which I leave as it is. The filter should not add another way of deleting items from a list the adapter does not own. `FindAll` returns a fresh list, and the later `Sort` and `RemoveRange` then work on that copy whenever a filter is active.

Changing the filter goes through `this.sort(this.LatestSort)`. That reloads, filters, sorts, trims and calls `NotifyDataSetChanged`, so the ListView re-reads `Count`. As a side effect, `sort` writes the current sort into `State.getState().LatestSorts[key]` again. That stores the value already stored there, or null when there never was a sort, which is the same thing the update listener already does on every model change. Nothing stored changes meaning. I also add a `clearFilter` convenience method that is just `filter(null)`.

Once a filter exists, `Count` and `IsEmpty` describe only the matching items. The view already assigns `adapter.Count` to the search wrapper's `LastSearchResultCount`, so that value becomes a real result count when a filter is active. A screen may also want to say "3 of 5", so `requestItemsFromModel` records the model's size before any filtering. `UnfilteredCount` exposes that number. It is taken before the skip count too, so it is the model's full count and not the trimmed one. Without a filter and without a trimming sort, `UnfilteredCount` equals `Count`.

The comments need to follow. The field comment on `listItemModels` now says the list is narrowed by the filter after each reload. The `itemAt` note says positions index the filtered list. The constructor comment about the update listener says the filter is re-applied. The comment in `sort` explains why the filter runs before the sort. `IsEmpty` notes that it is true when the filter hides everything. `itemAt` still has no bounds check. Its callers already check the position against `adapter.Count`, and `Count` now counts the filtered list, so those checks stay correct.

The constructor needs no new logic. It calls `requestItemsFromModel` and possibly `sort` while `filterWords` is still null, so it behaves as before and `unfilteredCount` is set by the load. `GetView` and the static `populateListItemView` are untouched. The latter is also called from the map screen with an item it picked itself, and filtering has nothing to do with that path.

Here is an example. Say the model delivers five items titled "Harbour Tour", "Old Town Walk", "Harbour Café", "Museum" and "Old Harbour Bridge", with no subtitles or badges. Under the current code there is no way to narrow this: `Count` is 5 and every row shows. With `filter("harbour")`, three items match ("Harbour Tour", "Harbour Café", "Old Harbour Bridge"), so `Count` becomes 3 and `UnfilteredCount` stays 5. With `filter("  harbour   OLD ")`, the text trims to "harbour   OLD" and splits into "harbour" and "OLD". Only "Old Harbour Bridge" contains both ignoring case, so `Count` is 1 and `FilterText` reads "harbour   OLD". If the latest sort then asks to skip items, it computes its skip count from the matching list, not from all five.

If a model update now arrives, for example a sixth item "Harbour Lights", the listener calls `sort(LatestSort)`. That reloads six items, filters them, and shows the matches including the new one, so the search stays active. Calling `filter("")` or `filter(null)` sets `FilterText` back to null and `Count` back to the model's size, less any items the sort trims.

Tests should pin down several cases: a case-insensitive match in each of the three texts; that all words must match, not just any one; that null texts never throw; that blank input clears the filter; that the filter survives a model update; that the skip count is applied after filtering; and that `UnfilteredCount` reports the model's full size while `Count` reports the matches.

@@ -23,13 +23,23 @@
 {
     public class ApListAdapter : BaseAdapter
     {
-        /// <summary>
-        /// Replaced on every requestItemsFromModel call. Positions passed to the adapter index this
-        /// list.
+        private static readonly char[] FILTER_SEPARATORS = new char[] { ' ', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// Replaced on every requestItemsFromModel call and then narrowed by the active filter.
+        /// Positions passed to the adapter index this list.
         /// </summary>
         private List<ListItemModel> listItemModels;
         private ListViewModel model;
         private ModelUpdateListener updateListener;
+        /// <summary>
+        /// The words of the active filter, or null when no filter is set.
+        /// </summary>
+        private string[] filterWords;
+        /// <summary>
+        /// Number of items the model delivered on the last load, before filtering and trimming.
+        /// </summary>
+        private int unfilteredCount;
 
         public ApListAdapter(ListViewModel model)
         {
@@ -52,7 +62,7 @@
                 }
             }
             // Every model update re-runs sort with LatestSort. If LatestSort is null, this just
-            // reloads the items unsorted and notifies the list.
+            // reloads the items unsorted, applies the active filter and notifies the list.
             this.updateListener = new ModelUpdateListener(() => { this.sort(this.LatestSort); });
             model.addModelUpdateListener(this.updateListener);
         }
@@ -67,6 +77,41 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// The trimmed text the list is narrowed by, or null when every item is shown.
+        /// </summary>
+        public string FilterText
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Narrows the list to items whose title, subtitle or badge contain every
+        /// whitespace-separated word of text, ignoring case. A null, empty or blank text clears the
+        /// filter. The latest sort is applied again, so its skip count works on the matching items.
+        /// </summary>
+        public void filter(string text)
+        {
+            string trimmed = text == null ? string.Empty : text.Trim();
+            if (trimmed.Length == 0)
+            {
+                this.FilterText = null;
+                this.filterWords = null;
+            }
+            else
+            {
+                this.FilterText = trimmed;
+                this.filterWords = trimmed.Split(FILTER_SEPARATORS, StringSplitOptions.RemoveEmptyEntries);
+            }
+            this.sort(this.LatestSort);
+        }
+
+        public void clearFilter()
+        {
+            this.filter(null);
         }
 
         public void free()
@@ -80,16 +125,50 @@
         }
 
         /// <summary>
-        /// No bounds check. An index outside the list throws ArgumentOutOfRangeException.
+        /// No bounds check. An index outside the list throws ArgumentOutOfRangeException. The index
+        /// refers to the filtered list.
         /// </summary>
         public ListItemModel itemAt(int index)
         {
             return listItemModels[index];
         }
 
+        /// <summary>
+        /// Drops every item that does not match all filter words. Does nothing without a filter.
+        /// A new list is built so the model's own list is not shortened by the filter.
+        /// </summary>
+        private void applyFilter()
+        {
+            if (this.filterWords == null)
+            {
+                return;
+            }
+            this.listItemModels = this.listItemModels.FindAll(matchesFilter);
+        }
+
+        private bool matchesFilter(ListItemModel item)
+        {
+            foreach (string word in this.filterWords)
+            {
+                if (!containsIgnoreCase(item.Title, word)
+                    && !containsIgnoreCase(item.SubTitle, word)
+                    && !containsIgnoreCase(item.Badge, word))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool containsIgnoreCase(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         private void requestItemsFromModel()
         {
             this.listItemModels = this.model.getListItems();
+            this.unfilteredCount = this.listItemModels.Count;
             AppModel.log("listItemModels count: " + this.listItemModels.Count + " " + this.model.GetType().ToString());
         }
 
@@ -101,8 +180,10 @@
             string key = this.model.getNode().getAttribute("available_listings", string.Empty) + "#" + this.model.getNode().getAttribute("available_listings_top", string.Empty);
             shared_base.State.getState().LatestSorts[key] = sort;
             // Reloading first makes each sort start from the model's full list, not from a list an
-            // earlier sort already trimmed.
+            // earlier sort already trimmed. The filter runs before sorting so the skip count only
+            // sees the matching items.
             this.requestItemsFromModel();
+            this.applyFilter();
             if (sort != null)
             {
                 // The sort acts as the comparer. getSkipCount gives how many items to drop from
@@ -119,6 +200,9 @@
             this.NotifyDataSetChanged();
         }
 
+        /// <summary>
+        /// True when no item is shown, including when the filter hides every item.
+        /// </summary>
         public override bool IsEmpty
         {
             get
@@ -127,11 +211,26 @@
             }
         }
 
+        /// <summary>
+        /// Counts only the items that pass the active filter and the latest sort's trimming.
+        /// </summary>
         public override int Count
         {
             get
             {
                 return this.listItemModels.Count;
+            }
+        }
+
+        /// <summary>
+        /// The number of items the model delivered on the last load, counting those the filter
+        /// hides or the sort trims.
+        /// </summary>
+        public int UnfilteredCount
+        {
+            get
+            {
+                return this.unfilteredCount;
             }
         }
 
